Comparing two hashfiles always covers every entry of both. Clearing, by contrast, can already be limited to one subdirectory of a plugin. Someone who has refreshed a single subdirectory and wants to know what differs there gets changed, added and removed files from the whole plugin and has to filter three lists by hand, with the risk that "abc" also catches "abcd". Make it possible to limit a comparison to one subdirectory, using the same rule for what lies inside it as clearing does. Existing comparison calls and clearing must keep giving the results they give today.

CompareHashFiles takes two hashfiles and three lists, and nothing in its parameters says which part of the plugin is of interest. It takes all keys of the first hashfile with AddRange, adds every key of the second that is not there yet, and then walks that union. The scope is therefore fixed at the moment the union is built, and a caller can only narrow the result afterwards.

Clear(string subdir) shows that a subdirectory is already a meaningful unit here. It makes sure the given name ends with the directory separator and then removes each key that starts with it. The natural sequence of clearing one subdirectory, hashing its files again and asking what differs there breaks down at the last step, because the comparison has no matching notion of scope.

Filtering on the caller's side looks trivial but has a trap, and the comment in Clear names it: without the trailing separator, "abc" also matches "abcd\file". Each caller that filters for itself has to remember this for three lists. I want that rule in one place, used by both operations, so that what is cleared for a subdirectory is exactly what is compared for it.

So I take the two halves of the rule out of Clear. SubdirPrefix turns a subdirectory name into the text its entries start with, and IsInSubdir tests one key against that text. A null or empty name gives a null prefix, and a null prefix accepts every key. That makes the unrestricted comparison a plain case of the restricted one, with no second code path to maintain.

For the public side I prefer an overload with a trailing subdir parameter to changing the present signature. An optional parameter would keep source callers compiling, but assemblies already built against the five-parameter method would no longer find it. The five-parameter method stays with its exact signature and passes null on. The two differ in parameter count, so no call can become ambiguous.

The other route the code suggests is to let the comparison run in full and strip the three lists at the end. I reject it because it does the work for files nobody asked about. The existing comment says that Contains on a list makes the union quadratic in the number of files, so leaving foreign keys out before they reach that list also makes a narrow comparison cheaper. In the second loop I test the prefix before calling Contains for the same reason.

Take a first hashfile with "a\x.dll" and "ab\y.dll", and a second with "a\x.dll" under a different hash and "b\z.dll". Today the union holds all three names, so the caller receives "a\x.dll" as changed, "ab\y.dll" as removed and "b\z.dll" as added. With the subdirectory "a" the prefix becomes "a\" where the separator is a backslash. "ab\y.dll" and "b\z.dll" do not start with it, the union holds only "a\x.dll", and the caller receives one changed file and two empty lists. Passing "a\" gives the same, since the separator is only appended when it is absent.

With null as the subdirectory, the same two hashfiles give a union of "a\x.dll", "ab\y.dll" and "b\z.dll". That is the content and the order AddRange and the following loop produce now: keys of the first hashfile in their enumeration order, then the missing ones of the second. Existing callers therefore see the same entries in the same sequence, which matters if one of them shows the lists to a user.

One consequence deserves a mention in the parameter description. The lists are documented as refreshed when they are passed in, and that holds for a limited comparison as well. A caller who reuses lists from an earlier full comparison ends up with the subdirectory's entries only, not with a merge of both. I think that is right, because a list that mixes two scopes could not be interpreted, but the description should say that entries elsewhere are not reported.

A file that moves from "a" to "b" is another edge. A comparison limited to "a" reports it as removed, and one limited to "b" reports it as added, because each looks only at its own part. A subdirectory that occurs in neither hashfile gives three empty lists, not an error. That fits Clear, whose loop simply removes nothing when no key matches.

I deliberately keep the plain StartsWith call that Clear uses today. It follows the current culture, and an ordinal comparison would arguably suit file names better. Switching it, however, could alter which entries Clear removes in unusual cases, and using a different rule for the comparison alone would break the agreement I am after. That question can be settled separately, and with the test in a single method it then becomes a one-line decision. In Clear itself only the source of the prefix and the test change. The branch above it that calls Clear() and returns stays, and so does the copying of the keys before removal.

Tests should pin down the boundary first: keys under "a" and "ab", compared with "a" and with "a" plus the separator, must both leave "ab" out. A second case should compare the same pair through the five-parameter method and through the new overload with null and with an empty name, and expect identical lists in identical order. A third should pass in lists that already hold names and check that only entries of the chosen subdirectory remain. For Clear, a case with the same "a" and "ab" keys is enough to show that sharing the rule leaves its behaviour alone. The keys in these tests are best built with Path.DirectorySeparatorChar so that they hold on every platform.

@@ -104,7 +104,11 @@
 		/// <param name="changed">List where to store files with changed hash (if not null refreshed of not empty)</param>
 		/// <param name="added">List where to store added files (if not null refreshed of not empty)</param>
 		/// <param name="removed">List where to store removed files (if not null refreshed of not empty)</param>
-		public static void CompareHashFiles(HashFile first, HashFile second, ref List<string> changed, ref List<string> added, ref List<string> removed)
+		/// <param name="subdir">
+		/// Subdir the comparison is limited to, entries outside of it are not reported in any list.
+		/// Null or empty compares the complete hashfiles
+		/// </param>
+		public static void CompareHashFiles(HashFile first, HashFile second, ref List<string> changed, ref List<string> added, ref List<string> removed, string subdir)
 		{
 			// The first argument is treated as the old state: a file only present there is
 			// reported as removed, and one only present in the second as added.
@@ -121,12 +125,14 @@
 
 			Dictionary<string, byte[]> first_hashes = first.fileHashes;
 			Dictionary<string, byte[]> second_hashes = second.fileHashes;
-			// Builds the union of both key sets; Contains on a list makes this quadratic in the
-			// number of files.
+			string prefix = SubdirPrefix(subdir);
+			// Builds the union of both key sets, leaving out entries outside of the subdir; Contains
+			// on a list makes this quadratic in the number of files inside of it.
 			List<string> all_files = new List<string>(first.fileHashes.Count + second.fileHashes.Count);
-			all_files.AddRange(first_hashes.Keys);
+			foreach (string file in first_hashes.Keys)
+				if (IsInSubdir(file, prefix)) all_files.Add(file);
 			foreach (string file in second_hashes.Keys)
-				if (!all_files.Contains(file)) all_files.Add(file);
+				if (IsInSubdir(file, prefix) && !all_files.Contains(file)) all_files.Add(file);
 
 			foreach (string file in all_files)
 			{
@@ -145,6 +151,19 @@
 				if (file_exists_first) removed.Add(file);
 				else if (file_exists_second) added.Add(file);
 			}
+		}
+		/// <summary>
+		/// Compares 2 complete hashfiles and compiles a list of added, changed and deleted entries
+		/// </summary>
+		/// <param name="first">Hashfile with the old state</param>
+		/// <param name="second">Hashfile with the new state</param>
+		/// <param name="changed">List where to store files with changed hash</param>
+		/// <param name="added">List where to store added files</param>
+		/// <param name="removed">List where to store removed files</param>
+		public static void CompareHashFiles(HashFile first, HashFile second, ref List<string> changed, ref List<string> added, ref List<string> removed)
+		{
+			// No subdir means that every entry of both hashfiles is compared.
+			CompareHashFiles(first, second, ref changed, ref added, ref removed, null);
 		}
 		/// <summary>
 		/// Loads a hashfile from the given directory and returns it
@@ -223,19 +242,42 @@
 			fileHashes.Clear();
 		}
 		/// <summary>
-		/// Clears all file starting with the given subdir
-		/// </summary>
-		/// <param name="subdir">Subdir to start deleting all hashes starting with</param>
-		public void Clear(string subdir)
-		{
-			if (string.IsNullOrEmpty(subdir))
-			{
-				Clear();
-				return;
-			}
+		/// Gets the text all entries inside the given subdir start with
+		/// </summary>
+		/// <param name="subdir">Subdir with or without trailing separator</param>
+		/// <returns>Subdir with trailing separator or null if no subdir is given</returns>
+		private static string SubdirPrefix(string subdir)
+		{
+			if (string.IsNullOrEmpty(subdir)) return null;
+
 			// Adds a trailing separator so that "abc" only matches entries inside "abc\" and not
 			// ones like "abcd\file".
 			if (!subdir.EndsWith(Path.DirectorySeparatorChar.ToString())) subdir = subdir + Path.DirectorySeparatorChar;
+			return subdir;
+		}
+		/// <summary>
+		/// Checks if the given file lies inside the subdir with the given prefix
+		/// </summary>
+		/// <param name="file">Filename relative to the basedir</param>
+		/// <param name="prefix">Prefix returned by SubdirPrefix</param>
+		/// <returns>true if the file is inside the subdir or if the prefix is null</returns>
+		private static bool IsInSubdir(string file, string prefix)
+		{
+			// Clearing and comparing share this check, so both agree on what belongs to a subdir.
+			return prefix == null || file.StartsWith(prefix);
+		}
+		/// <summary>
+		/// Clears all file starting with the given subdir
+		/// </summary>
+		/// <param name="subdir">Subdir to start deleting all hashes starting with</param>
+		public void Clear(string subdir)
+		{
+			if (string.IsNullOrEmpty(subdir))
+			{
+				Clear();
+				return;
+			}
+			string prefix = SubdirPrefix(subdir);
 
 			// Make a copy to avoid error during enumeration
 			Dictionary<string, byte[]>.KeyCollection keyColl = fileHashes.Keys;
@@ -246,7 +288,7 @@
 			keyColl.CopyTo(items, 0);
 			for (int i = 0; i < itemCount; i++)
 			{
-				if (items[i].StartsWith(subdir))
+				if (IsInSubdir(items[i], prefix))
 					fileHashes.Remove(items[i]);
 			}
 		}
